Installing a pending updater package at startup is fragile. Any Update process that cannot be inspected, such as one run by another user, makes the whole step fail and the app shuts down. A process that exits just before it is killed does the same. A path that differs only in letter case is not recognised as ours. A process that will not die keeps startup waiting forever. A file still briefly locked after the kill fails the copy at once. Startup should wait a bounded time and retry briefly. When it still gives up, the error dialog should say why.

When a pending package sits next to the executable, OnStartup first ends every running Update process that was started from this directory's Update.exe. Then it copies the package over Update.exe if the package is not empty, and deletes the package. The process search runs inside the condition of a while loop. It is Array.FindAll over Process.GetProcessesByName("Update"), and it compares m_p.MainModule.FileName with BaseDirectory plus "Update.exe" using ordinary string equality. Every matching process is killed, the loop sleeps 250 ms and searches again. Everything sits in one try whose catch shows "自动更新程序升级失败，请重新安装本软件！" and shuts the application down.

Several ordinary situations fall into that catch even though nothing is wrong with the package. Reading MainModule on a process of another session, or on a process of a different bitness, throws Win32Exception. The throw happens inside the FindAll predicate, so the whole installation aborts. This can happen even when the foreign process is not ours at all, and the user is told to reinstall. A process that exits between GetProcessesByName and MainModule, or between the search and Kill, throws InvalidOperationException and aborts the same way. The comparison is also case-sensitive. If BaseDirectory reads c:\evsarel\ while the module path reads C:\EVSAREL\Update.exe, our own updater is not recognised. It is never killed, and the File.Copy that follows fails on the locked file.

The opposite failure also exists. If Kill succeeds but the process lingers, for instance while the system tears it down slowly, the while condition keeps finding it. Startup then loops every 250 ms with no end and no window on screen. And even after a process is gone, its executable can stay locked for a short moment, so a single File.Copy or File.Delete attempt can fail where a second attempt a fraction of a second later would succeed.

My plan keeps the shape of the step and makes each part tolerant and bounded. The search moves into FindRunningUpdaters. It reads MainModule.FileName inside its own try, ignores Win32Exception and InvalidOperationException for that single process, and compares the full paths with StringComparison.OrdinalIgnoreCase, which suits Windows paths. Processes that do not match are disposed at once. The matching ones are returned in a List<Process>.

StopRunningUpdaters replaces the while loop. It keeps the same rhythm: find, kill each one, sleep FileRetryDelayMs (250 ms, the value the loop uses today), find again. A Kill that throws InvalidOperationException because the process already exited is ignored, and so is one that throws Win32Exception because termination is already under way. The next round then decides. The loop now has a deadline of UpdaterExitTimeoutMs, 5000 ms. When the deadline has passed and matching processes still exist, it throws TimeoutException, and the message lists their process ids. That exception lands in the existing catch, so the outcome is the same error dialog as any other failure, only after a finite wait.

Copy and delete go through RetryFileOperation. It runs the action, retries on IOException or UnauthorizedAccessException up to FileRetryCount times with FileRetryDelayMs between attempts, and rethrows the last exception once the attempts are used up. Eight attempts at 250 ms means at most about two seconds of extra waiting in the worst case. That is short enough for startup and long enough for a lock held by an exiting process. Other exception types are not retried. An ArgumentException or NotSupportedException comes from a bad path, and retrying cannot fix that.

I considered only widening the catch inside the FindAll predicate and leaving the loop as it is. That fixes the inspection failures but leaves the endless loop and the immediate copy failure, so the step stays unreliable in the cases that matter most. I also considered killing every process named Update whose module cannot be read. That would break the rule stated in the comment right above the search, that processes of the same name from other directories are left alone. An unreadable process is skipped instead. If it really is our updater and holds the file, the copy retries run out and the user still gets the error. Nothing unrelated is terminated.

The two paths are spelled out several times in OnStartup. I am moving them into UpdaterPath and PendingUpdaterPath, next to the new timing constants, so the search, the copy, the delete and the Process.Start in the update branch all refer to the same strings. The values are the same concatenations used today, so the files and the process start behave as before.

The user-visible result of a real failure changes in one way. The catch now names the exception, and the dialog shows the same text as before with "\r\n错误信息：" and the exception message appended. This mirrors the existing "无法启动更新程序" dialog. The title, buttons, icon, the Shutdown and the return stay as they are. I name the variable E as the later catch does. The two catches sit in sibling blocks, so the names do not clash.

Two comments become false and have to change. The one describing the 250 ms loop moves, reworded, into StopRunningUpdaters. The one saying that any failure while killing, copying or deleting stops startup now has to say that only failures remaining after the bounded wait and the retries do. The rule that an empty package is deleted without being copied stays. The FileInfo length check in front of the copy is unchanged, and the delete still runs in both cases.

Here is one example. BaseDirectory is c:\evsarel\, and a leftover updater runs with module path C:\EVSAREL\Update.exe. Today it is not matched, Kill is never called, and File.Copy throws IOException because Update.exe is in use. The user sees the reinstall message and the app closes. With the new code the full paths compare equal ignoring case. The process is killed, and within a round or two the search finds nothing. The copy succeeds, possibly on its second attempt, the package is deleted, and startup continues to the update check.

A second example is a process named Update from another user session, from a different folder, which this process cannot open. Today MainModule throws Win32Exception inside FindAll and startup aborts with the reinstall message. With the new code that process is skipped and disposed. If no other match exists, the loop ends at once and the installation proceeds normally.

Tests should cover a mixed-case match being killed, an unreadable process being skipped without failing, and a process that ignores Kill. That last case should end in TimeoutException after roughly five seconds, not hang. They should also check a file locked for under two seconds being copied after a retry, a lock held longer surfacing as the error dialog with the exception text, and an empty package being deleted without touching Update.exe.

@@ -16,6 +16,7 @@
 using System.Reflection;
 using System.Net;
 using System.Xml;
+using System.ComponentModel;
 
 namespace EVSAREL
 {
@@ -24,6 +25,18 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// 自动更新程序及其待安装升级包的路径
+        /// </summary>
+        private static readonly string UpdaterPath = AppDomain.CurrentDomain.BaseDirectory + "Update.exe";
+        private static readonly string PendingUpdaterPath = AppDomain.CurrentDomain.BaseDirectory + "Update.exe.pak";
+
+        // How long startup waits for old updater processes to exit, and how often a locked
+        // file is retried before installing the package is given up.
+        private const int UpdaterExitTimeoutMs = 5000;
+        private const int FileRetryCount = 8;
+        private const int FileRetryDelayMs = 250;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Under the default mode, closing the update or login dialog, the only windows open at
@@ -31,39 +44,28 @@
             Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
             EVSAREL.MainWindow.ProgramVersion = Assembly.GetExecutingAssembly().GetName().Version;
            
-            if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Update.exe.pak"))
+            if (File.Exists(PendingUpdaterPath))
             {
                 try
                 {
                     //先结束本目录下现有的update进程，其它目录的同名进程不管
-                    Process[] m_prs = null;
-                    // Repeats until no Update process started from this directory's Update.exe
-                    // remains, sleeping 250 ms after each round so the killed processes can exit
-                    // and release the file.
-                    while ((m_prs = Array.FindAll(Process.GetProcessesByName("Update"), m_p => m_p.MainModule.FileName == (AppDomain.CurrentDomain.BaseDirectory + "Update.exe"))).Length > 0)
-                    {
-                        foreach (Process m_p in m_prs)
-                        {
-                            m_p.Kill();
-                        }
-                        System.Threading.Thread.Sleep(250);
-                    }
+                    StopRunningUpdaters();
                     //检测升级文件是否有效
-                    FileInfo m_file = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Update.exe.pak");
+                    FileInfo m_file = new FileInfo(PendingUpdaterPath);
                     // An empty package is not copied but is still deleted, so it does not trigger
                     // this block again on the next start.
                     if (m_file.Length > 0)
                     {
-                        File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Update.exe.pak", AppDomain.CurrentDomain.BaseDirectory + "Update.exe", true);
-                    }
-                    File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Update.exe.pak");
-
-                }
-                catch (Exception)
-                {
-                    // Any failure while killing, copying or deleting stops startup before the
-                    // update check and the login.
-                    MessageBox.Show("自动更新程序升级失败，请重新安装本软件！", "严重错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                        RetryFileOperation(() => File.Copy(PendingUpdaterPath, UpdaterPath, true));
+                    }
+                    RetryFileOperation(() => File.Delete(PendingUpdaterPath));
+
+                }
+                catch (Exception E)
+                {
+                    // A failure that remains after the bounded wait for the old updater and the
+                    // file retries stops startup before the update check and the login.
+                    MessageBox.Show("自动更新程序升级失败，请重新安装本软件！\r\n错误信息：" + E.Message, "严重错误", MessageBoxButton.OK, MessageBoxImage.Error);
                     Shutdown();
                     return;
                 }
@@ -72,7 +74,7 @@
             {
                 try
                 {
-                    Process.Start(AppDomain.CurrentDomain.BaseDirectory+"Update.exe");
+                    Process.Start(UpdaterPath);
                     Shutdown();
                 }
                 catch (Exception E)
@@ -97,6 +99,84 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// 查找从本目录Update.exe启动的更新进程
+        /// </summary>
+        /// <returns></returns>
+        private static List<Process> FindRunningUpdaters()
+        {
+            List<Process> m_result = new List<Process>();
+            string m_target = Path.GetFullPath(UpdaterPath);
+            foreach (Process m_p in Process.GetProcessesByName("Update"))
+            {
+                string m_fileName = null;
+                try
+                {
+                    m_fileName = m_p.MainModule.FileName;
+                }
+                catch (Win32Exception)
+                {
+                    //无权读取或位数不同的进程无法确认来源，不结束；若它确实占用Update.exe，后面的复制会报错
+                }
+                catch (InvalidOperationException)
+                {
+                    //进程已经退出
+                }
+                if (m_fileName != null && string.Equals(Path.GetFullPath(m_fileName), m_target, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_result.Add(m_p);
+                }
+                else
+                {
+                    m_p.Dispose();
+                }
+            }
+            return m_result;
+        }
+
+        /// <summary>
+        /// 结束本目录下的更新进程，超时仍未退出则抛出异常
+        /// </summary>
+        private static void StopRunningUpdaters()
+        {
+            // Repeats until no matching process remains, sleeping after each round so the killed
+            // processes can exit and release the file, but never longer than the timeout.
+            DateTime m_deadline = DateTime.Now.AddMilliseconds(UpdaterExitTimeoutMs);
+            List<Process> m_prs;
+            while ((m_prs = FindRunningUpdaters()).Count > 0)
+            {
+                if (DateTime.Now > m_deadline)
+                {
+                    string m_ids = string.Join(",", m_prs.ConvertAll(m_p => m_p.Id.ToString()).ToArray());
+                    foreach (Process m_p in m_prs)
+                    {
+                        m_p.Dispose();
+                    }
+                    throw new TimeoutException("更新程序进程无法结束（PID：" + m_ids + "）");
+                }
+                foreach (Process m_p in m_prs)
+                {
+                    try
+                    {
+                        m_p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //进程已经退出
+                    }
+                    catch (Win32Exception)
+                    {
+                        //进程正在退出或暂时无法结束，由下一轮检测决定
+                    }
+                    finally
+                    {
+                        m_p.Dispose();
+                    }
+                }
+                System.Threading.Thread.Sleep(FileRetryDelayMs);
+            }
         }
 
         /// <summary>
@@ -151,5 +231,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 文件被占用时稍后重试，超过次数则抛出最后一次的异常
+        /// </summary>
+        /// <param name="operation"></param>
+        private static void RetryFileOperation(Action operation)
+        {
+            for (int m_i = 1; ; m_i++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (m_i >= FileRetryCount) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (m_i >= FileRetryCount) throw;
+                }
+                System.Threading.Thread.Sleep(FileRetryDelayMs);
+            }
+        }
     }
 }
